The button can show different content when it is enabled and when it is disabled, but it has no way to show something else while the user is pressing it. Anyone who wants feedback during the press, such as a different label or icon while the mouse or space key is held down, has to write their own triggers outside the control. The button should accept a separate content for the pressed state, shown only while it is enabled and pressed. When that content is not set, today's behaviour should stay unchanged.

The control works by hiding the inherited Content with its own dependency property named "Content". It treats that value, together with ContentIsEnabled and ContentIsNotEnabled, as sources. The private OnIsEnabledChanged method then picks one of them and writes it into base.Content, which is what actually gets displayed. Two things call it: the change callbacks of the three properties, and the IsEnabledChanged handler wired up in the constructor. So the only state the control reacts to is IsEnabled. A button has one more state that users notice, IsPressed, and the control ignores it completely.

I want a fourth source property, ContentIsPressed, registered the same way as the other three, with a callback that calls OnIsEnabledChanged. I also need something that reacts to IsPressed. ButtonBase already offers a protected virtual OnIsPressedChanged, so overriding it is the natural hook. It is neater than the event subscription the constructor uses for IsEnabled, because there is no IsPressedChanged event to subscribe to, and a property-changed descriptor would be heavier and would leak. The override calls the base implementation first, so anything ButtonBase does there is kept, and then refreshes the content.

The selection logic needs a clear order of precedence. Disabled wins over everything, so the branch for !IsEnabled stays exactly as today: ContentIsNotEnabled ?? Content. When the button is enabled and pressed and ContentIsPressed is not null, that object is shown. Otherwise the existing ContentIsEnabled ?? Content fallback applies. I deliberately check ContentIsPressed for null before choosing it instead of chaining it with ??, so the code reads the same way as the comment that explains the fallback.

I could instead fold the pressed state into a general mechanism, for example a list of state/content pairs or visual states in the template. The file is small and built around a few named properties with a clear fallback chain, though, and one more named property in the same style is what a user of this control would expect in XAML. Renaming OnIsEnabledChanged to something more general would also be tidy. It is private, but all the property callbacks name it, so I keep the name and update the comments to say that it now also considers IsPressed.

Take an example: Content is "Save", ContentIsEnabled and ContentIsNotEnabled are null, ContentIsPressed is "Saving…". Today, pressing the enabled button still shows "Save", because nothing looks at IsPressed. With the change, the press shows "Saving…". On release OnIsPressedChanged fires again, ContentIsEnabled is null, and "Save" returns. Now the same button is disabled with ContentIsNotEnabled set to "Locked". Under both the old and the new code it shows "Locked", pressed or not, because the old code ignores IsPressed and the new code checks the disabled branch first. If ContentIsPressed stays null, every path gives exactly what it gives today, so existing users see no difference.

There are some edge cases. If the button becomes disabled while pressed, the IsEnabledChanged handler runs, and the disabled branch wins no matter what IsPressed says. When IsPressed later drops, the refresh again picks the disabled content, so nothing flickers into the pressed content. Setting ContentIsPressed while the button is already held down applies straight away through the property callback. Swapping base.Content during a press replaces the visual children but not the button itself, so mouse capture on the button should probably not be disturbed. The ClickMode setting also changes when IsPressed is set, since with ClickMode.Hover ButtonBase sets IsPressed while the mouse is over the button, so it does matter here.

The file header and the doc comment on OnIsEnabledChanged both list what triggers a refresh and what is shown, so both need updating to mention IsPressed and ContentIsPressed, or they become false. A test should pin down the precedence: the pressed content shows only while enabled and pressed, the enabled content or Content returns on release, a disabled button never shows the pressed content, and with ContentIsPressed null the displayed content matches the current behaviour in every combination.

@@ -1,7 +1,8 @@
 /*
- * A button swaps its displayed content by enabled state. Whenever Content, ContentIsEnabled,
- * ContentIsNotEnabled or IsEnabled changes, OnIsEnabledChanged writes base.Content from the object
- * for the current state, falling back to Content when that object is null.
+ * A button swaps its displayed content by enabled and pressed state. Whenever Content, ContentIsEnabled,
+ * ContentIsNotEnabled, ContentIsPressed, IsEnabled or IsPressed changes, OnIsEnabledChanged writes
+ * base.Content from the object for the current state, falling back to Content when that object is null.
+ * The disabled state wins over the pressed state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
       public static readonly DependencyProperty ContentIsEnabledProperty = DependencyProperty.Register("ContentIsEnabled", typeof(object), typeof(ButtonEx),
          new UIPropertyMetadata(null, delegate(DependencyObject se, DependencyPropertyChangedEventArgs ea) { ((ButtonEx)se).OnIsEnabledChanged(); }));
       public static readonly DependencyProperty ContentIsNotEnabledProperty = DependencyProperty.Register("ContentIsNotEnabled", typeof(object), typeof(ButtonEx),
+         new UIPropertyMetadata(null, delegate(DependencyObject se, DependencyPropertyChangedEventArgs ea) { ((ButtonEx)se).OnIsEnabledChanged(); }));
+      public static readonly DependencyProperty ContentIsPressedProperty = DependencyProperty.Register("ContentIsPressed", typeof(object), typeof(ButtonEx),
          new UIPropertyMetadata(null, delegate(DependencyObject se, DependencyPropertyChangedEventArgs ea) { ((ButtonEx)se).OnIsEnabledChanged(); }));
 
       public object Content {
@@ -34,6 +37,11 @@
          set { SetValue(ContentIsNotEnabledProperty, value); }
       }
 
+      public object ContentIsPressed {
+         get { return GetValue(ContentIsPressedProperty); }
+         set { SetValue(ContentIsPressedProperty, value); }
+      }
+
       public ButtonEx() {
          InitializeComponent();
          // IsEnabled is inherited and has no callback in this class, so this handler is what
@@ -44,12 +52,24 @@
       /// <summary>
       /// Example: while disabled with ContentIsNotEnabled null, Content is shown. Once
       /// ContentIsNotEnabled is set, it replaces Content for as long as the button stays disabled.
+      /// While enabled and pressed, ContentIsPressed is shown if it is set; otherwise the enabled
+      /// content (ContentIsEnabled, then Content) is shown as usual.
       /// </summary>
       private void OnIsEnabledChanged() {
-         if (IsEnabled)
+         if (!IsEnabled)
+            base.Content = ContentIsNotEnabled ?? Content;
+         else if (IsPressed && ContentIsPressed != null)
+            base.Content = ContentIsPressed;
+         else
             base.Content = ContentIsEnabled ?? Content;
-         else
-            base.Content = ContentIsNotEnabled ?? Content;
+      }
+
+      /// <summary>
+      /// IsPressed is inherited from ButtonBase; refresh the displayed content when it changes.
+      /// </summary>
+      protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e) {
+         base.OnIsPressedChanged(e);
+         OnIsEnabledChanged();
       }
 
       private void ButtonEx_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
